Every mocked request type is bound to one response object, which is handed to every matching request, and every mock waits the same delay. If a screen changes what it receives, later fetches get the changed data. The inventory's item list is the clearest case. It also means a mock cannot reflect the request it answers, and one slow endpoint cannot be simulated without slowing all the others. Mocks should be able to build a fresh response for each request, from that request, and each mock should be able to set its own delay. Existing fixed-response registrations must keep working unchanged.

Today the channel keeps a map from exact request type to one AbstractResponse instance. On a hit, Request<T> logs the request, looks up that instance and wraps it in a delegate. That delegate goes to AppManager's DelayCall with mDefaultResponseDelay. When it fires, it logs the response and invokes the pending request's callback with the instance cast to T. The header comment states the consequence plainly: the same response object is handed to every matching request.

That sharing is a real hazard for the responses CreateMocks builds. The inventory mock owns a List<InventoryItem> with five entries: XP at 100, RINGO at 0, and three boosters at 1 each. Suppose a consumer of GetUserInventoryResponse changes that list, say by adding an item after a purchase or changing a Quantity. The next GetUserInventoryRequest then gets back the very same list with those changes in it. If one consumer appends an item, the second fetch returns six items, not five, and the mock no longer starts from a known state. The challenges mock has the same problem with its ChallengeList. The profile response is a mutable object too, even though it starts empty.

The second gap is that a mock cannot look at the request it answers. The map stores a value, not something that runs per call, so every answer is fixed when the channel is built. The third gap is the single delay. mDefaultResponseDelay comes from the constructor, and per the comment it is passed unchanged for every mocked reply. Testing a loading spinner on one slow call therefore means slowing sign-in, server time and everything else along with it.

The fix I want is to store, per request type, a small entry holding a factory and a delay instead of a bare response. The factory is a Func<AbstractRequest, AbstractResponse>. It gets the actual request and returns the response to deliver. The delay is stored next to it. A private nested MockEntry class holds both, and the map becomes a Dictionary<Type, MockEntry>. I rename the field to mMockTypeToEntryMap so its name matches what it holds. It is private, so nothing outside depends on it. Destroy clears and nulls the renamed field exactly as before, then calls base.Destroy.

I keep the public RegisterMockResponse(Type, AbstractResponse) signature. Any outside registration with a fixed object compiles and behaves the same. It forwards to a new three-argument overload that takes an explicit delay, using mDefaultResponseDelay. That overload wraps the object in a factory that ignores the request and returns the captured instance. So a fixed registration still hands one shared instance to every caller, after the same 0.2 second default unless the constructor was given another value. The duplicate check, its warning text and the "first mock stays" rule move into the innermost registration method, so all paths share them.

For factories I use a different method name, RegisterMockResponseFactory, with and without a delay. I considered overloading RegisterMockResponse with a Func parameter as well. But a call like RegisterMockResponse(type, null) would then become ambiguous between AbstractResponse and the delegate type, and it compiles today. A distinct name keeps every current call resolving exactly as it does now. A lambda passed to the factory method can never be mistaken for a response object.

The point at which the factory runs matters. I run it in SendMockedResponse(AbstractRequest, ...), at request time, and only the delivery waits for the delay. There are two reasons. First, the factory sees the request in its state at the moment it was made. Second, Destroy nulls the map. If the lookup were deferred into the delayed delegate, a channel destroyed during the delay would throw when the call fired. Resolving the entry and building the response up front keeps the current behaviour, where the delayed delegate only touches the response and the callback it captured. The inner SendMockedResponse gains a delay parameter and passes it to DelayCall in place of the field. Logging of the response still happens inside the delayed call, so the "Mock Response" line still appears at delivery.

Request<T> itself does not change in shape. It still checks IsMockedResponse on the exact runtime type and still falls back to base.Request<T> otherwise. Its comment about the cast needs a small fix, because the response may now come from a factory rather than from a registered object. The rule is the same either way: whatever the mock produces must be assignable to T, or the cast throws when the delayed call fires. The constructor's comment also becomes false as written, since the delay is no longer used for every reply. It becomes the default for mocks registered without their own delay. The header comment gets the same correction and now explains the fixed versus factory distinction.

In CreateMocks I move the three responses that carry mutable state onto factories: profile, inventory and challenges. Each GetUserInventoryRequest now gets a new GetUserInventoryResponse with a new five-item list. Each GetUserChallengesRequest gets a new empty ChallengeList, and each GetUserProfileRequest gets a fresh empty profile. The authentication, server time, email status, password reset and sign-out mocks stay fixed registrations. Their contents are scalars or defaults, and moving them would add lines without removing any sharing hazard worth the noise. The summary on CreateMocks keeps its facts, five inventory items and defaults or empty lists elsewhere, and adds which mocks are rebuilt per request.

Here is the inventory example under both versions. Today, a first fetch returns a list with Count 5. If the caller then adds one InventoryItem, a second fetch returns the same reference with Count 6, and the RINGO entry still shows whatever quantity the caller last wrote. With factories, the second fetch builds a separate list with Count 5, RINGO at 0 and XP at 100. The two responses are also different objects, so ReferenceEquals between them is false.

For the delay, take a registration made with RegisterMockResponseFactory(typeof(GetServerTimeRequest), factory, 1.5f) on a channel built with the default. That registration is ignored with a warning, because CreateMocks already registered GetServerTimeRequest in the constructor, so that request is still delivered after 0.2, like GetUserInventoryRequest. Previously, the only way to get 1.5 anywhere was to pass it to the constructor, which changed every mock at once.

There are some edge cases to think about. A factory that returns null produces a null response; the cast to a reference type T passes null through, and the log line formats it as empty. That is the factory author's choice, so I add no guard. Negative or zero delays go straight to DelayCall as before; I do not clamp them, because the existing code never did. A factory that throws will throw from Request<T>, synchronously, instead of from inside the delayed call. That is arguably easier to trace, and fixed registrations cannot throw there at all. Duplicate registration through any of the four methods hits the same check, so mixing a fixed and a factory registration for one type keeps the first and warns.

A test should register a factory for a request type and issue two requests. It should check that the two callbacks receive distinct instances and that mutating the first does not affect the second. A second test should confirm that RegisterMockResponse with a plain object still delivers the identical instance twice. Another should check that a per-mock delay reaches DelayCall in place of the default, and that a second registration of the same type, by either route, leaves the first mock in place.

@@ -1,9 +1,11 @@
 /*
  * Serves canned responses in place of the server for chosen request types. Request<T> looks up the
  * request's exact runtime type in a map filled by CreateMocks in the constructor. On a hit, it
- * delivers the registered response through AppManager.DelayCall after the configured delay; any
- * other request takes the WWWRestChannel path. The same response object is handed to every
- * matching request, and the mocked path skips the authentication check.
+ * builds the response from the registered mock at request time and delivers it through
+ * AppManager.DelayCall after that mock's delay; any other request takes the WWWRestChannel path.
+ * A mock registered with a fixed response hands the same object to every matching request, while
+ * a mock registered with a factory builds a fresh one per request. The mocked path skips the
+ * authentication check.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,19 @@
 	#region Variables
 
 	/// <summary>
+	/// A registered mock: builds the response for a matching request and holds the delay before
+	/// that response is delivered.
+	/// </summary>
+	private class MockEntry
+	{
+		public Func<AbstractRequest, AbstractResponse> ResponseFactory;
+		public float ResponseDelay;
+	}
+
+	/// <summary>
 	/// Keyed by exact runtime request type; a subclass of a registered request type does not match.
 	/// </summary>
-	private Dictionary<Type, AbstractResponse> mMockTypeToResponseMap = new Dictionary<Type, AbstractResponse>();
+	private Dictionary<Type, MockEntry> mMockTypeToEntryMap = new Dictionary<Type, MockEntry>();
 
 	private float mDefaultResponseDelay;
 
@@ -39,7 +51,8 @@
 	#region Methods
 
 	/// <summary>
-	/// The delay is passed unchanged to AppManager.DelayCall for every mocked reply.
+	/// The delay is passed unchanged to AppManager.DelayCall for every mock registered without a
+	/// delay of its own.
 	/// </summary>
 	public MockWWWRestChannel(float aDefaultResponseDelay = 0.2f) : base()
 	{
@@ -53,8 +66,8 @@
 	/// </summary>
 	public override void Destroy()
 	{
-		mMockTypeToResponseMap.Clear();
-		mMockTypeToResponseMap = null;
+		mMockTypeToEntryMap.Clear();
+		mMockTypeToEntryMap = null;
 
 		base.Destroy();
 	}
@@ -68,8 +81,8 @@
 
 			SendMockedResponse(aRequest.AbstractRequest, (aResponse)=>
 			{
-				// The registered response must be assignable to T, or this cast throws when the
-				// delayed call fires.
+				// The mocked response, whether fixed or built by a factory, must be assignable to T,
+				// or this cast throws when the delayed call fires.
 				aRequest.InvokeCallback((T)aResponse);
 			});
 		}
@@ -83,23 +96,55 @@
 	#region Helpers
 
 	/// <summary>
-	/// A second registration for the same type is ignored with a warning, so the first response
-	/// stays.
+	/// Registers a fixed response for the type, delivered after the default delay. The same instance
+	/// is handed to every matching request. A second registration for the same type is ignored with
+	/// a warning, so the first mock stays.
 	/// </summary>
 	public void RegisterMockResponse(Type aTriggerRequestType, AbstractResponse aResponse)
 	{
-		if(mMockTypeToResponseMap.ContainsKey(aTriggerRequestType))
+		RegisterMockResponse(aTriggerRequestType, aResponse, mDefaultResponseDelay);
+	}
+
+	/// <summary>
+	/// Registers a fixed response for the type, delivered after its own delay instead of the default.
+	/// </summary>
+	public void RegisterMockResponse(Type aTriggerRequestType, AbstractResponse aResponse, float aResponseDelay)
+	{
+		RegisterMockResponseFactory(aTriggerRequestType, (aRequest) => aResponse, aResponseDelay);
+	}
+
+	/// <summary>
+	/// Registers a factory that builds a fresh response from each matching request, delivered after
+	/// the default delay.
+	/// </summary>
+	public void RegisterMockResponseFactory(Type aTriggerRequestType, Func<AbstractRequest, AbstractResponse> aResponseFactory)
+	{
+		RegisterMockResponseFactory(aTriggerRequestType, aResponseFactory, mDefaultResponseDelay);
+	}
+
+	/// <summary>
+	/// Registers a factory with its own delay. The factory runs when the request is made, so it sees
+	/// that request; the response it returns is delivered once the delay has passed. A second
+	/// registration for the same type is ignored with a warning, so the first mock stays.
+	/// </summary>
+	public void RegisterMockResponseFactory(Type aTriggerRequestType, Func<AbstractRequest, AbstractResponse> aResponseFactory, float aResponseDelay)
+	{
+		if(mMockTypeToEntryMap.ContainsKey(aTriggerRequestType))
 		{
 			Logger.Log(ELogCategory.Utils, "Mock Type '" + aTriggerRequestType + "' already registered.", ELogLevel.Warning, false);
 			return;
 		}
 
-		mMockTypeToResponseMap.Add(aTriggerRequestType, aResponse);
+		mMockTypeToEntryMap.Add(aTriggerRequestType, new MockEntry
+		{
+			ResponseFactory = aResponseFactory,
+			ResponseDelay = aResponseDelay
+		});
 	}
 
 	private bool IsMockedResponse(Type aTriggerRequestType)
 	{
-		return mMockTypeToResponseMap.ContainsKey(aTriggerRequestType);
+		return mMockTypeToEntryMap.ContainsKey(aTriggerRequestType);
 	}
 
 	private bool IsMockedResponse(AbstractRequest aServerRequest)
@@ -110,12 +155,15 @@
 	private void SendMockedResponse(AbstractRequest aServerRequest, Action<AbstractResponse> aCallback)
 	{
 		// The indexer throws for unregistered types, so callers check IsMockedResponse first.
-		AbstractResponse response = mMockTypeToResponseMap[aServerRequest.GetType()];
-
-		SendMockedResponse(response, aCallback);
-	}
-
-	private void SendMockedResponse(AbstractResponse aServerResponse, Action<AbstractResponse> aCallback)
+		MockEntry entry = mMockTypeToEntryMap[aServerRequest.GetType()];
+
+		// The factory runs now, at request time; only the delivery waits for the delay.
+		AbstractResponse response = entry.ResponseFactory(aServerRequest);
+
+		SendMockedResponse(response, entry.ResponseDelay, aCallback);
+	}
+
+	private void SendMockedResponse(AbstractResponse aServerResponse, float aResponseDelay, Action<AbstractResponse> aCallback)
 	{	
 		Action mockedCallback = delegate
 		{
@@ -126,7 +174,7 @@
 		};
 
 		// Logging and the callback both happen inside the delayed call, not at request time.
-		BelmeZa.MonoSingleton<AppManager>.Instance.DelayCall(mockedCallback, mDefaultResponseDelay);
+		BelmeZa.MonoSingleton<AppManager>.Instance.DelayCall(mockedCallback, aResponseDelay);
 	}
 
 	#endregion
@@ -134,8 +182,9 @@
 	#region Mock Responses
 
 	/// <summary>
-	/// Fills the map with one response per supported request type; the inventory mock holds five
-	/// items, and the others use default fields or empty lists.
+	/// Fills the map with one mock per supported request type; the inventory mock holds five
+	/// items, and the others use default fields or empty lists. The profile, inventory and
+	/// challenges mocks are factories, so each request gets its own response and lists.
 	/// </summary>
 	private void CreateMocks()
 	{
@@ -150,20 +199,22 @@
 			MillisecondsSinceUnixEpoch = 0
 		});
 		
-		GetUserProfileResponse emptyUserProfileResponse = new GetUserProfileResponse();
-		RegisterMockResponse(typeof(GetUserProfileRequest), emptyUserProfileResponse);
+		RegisterMockResponseFactory(typeof(GetUserProfileRequest), (aRequest) => new GetUserProfileResponse());
 		
-		GetUserInventoryResponse emptyUserInventoryResponse = new GetUserInventoryResponse();
-		emptyUserInventoryResponse.ItemsList = new List<InventoryItem>();
-		emptyUserInventoryResponse.ItemsList.Add(new InventoryItem() { ItemTemplateId = EItemTemplateId.XP, Quantity = 100 });
-		emptyUserInventoryResponse.ItemsList.Add(new InventoryItem() { ItemTemplateId = EItemTemplateId.RINGO, Quantity = 0 });
-		emptyUserInventoryResponse.ItemsList.Add(new InventoryItem() { ItemTemplateId = EItemTemplateId.SLINGO_VISION, Quantity = 1 });
-		emptyUserInventoryResponse.ItemsList.Add(new InventoryItem() { ItemTemplateId = EItemTemplateId.CHERUBS_ARROWS, Quantity = 1 });
-		emptyUserInventoryResponse.ItemsList.Add(new InventoryItem() { ItemTemplateId = EItemTemplateId.DEVILS_LUCK, Quantity = 1 });
+		RegisterMockResponseFactory(typeof(GetUserInventoryRequest), (aRequest) =>
+		{
+			GetUserInventoryResponse userInventoryResponse = new GetUserInventoryResponse();
+			userInventoryResponse.ItemsList = new List<InventoryItem>();
+			userInventoryResponse.ItemsList.Add(new InventoryItem() { ItemTemplateId = EItemTemplateId.XP, Quantity = 100 });
+			userInventoryResponse.ItemsList.Add(new InventoryItem() { ItemTemplateId = EItemTemplateId.RINGO, Quantity = 0 });
+			userInventoryResponse.ItemsList.Add(new InventoryItem() { ItemTemplateId = EItemTemplateId.SLINGO_VISION, Quantity = 1 });
+			userInventoryResponse.ItemsList.Add(new InventoryItem() { ItemTemplateId = EItemTemplateId.CHERUBS_ARROWS, Quantity = 1 });
+			userInventoryResponse.ItemsList.Add(new InventoryItem() { ItemTemplateId = EItemTemplateId.DEVILS_LUCK, Quantity = 1 });
+			
+			return userInventoryResponse;
+		});
 		
-		RegisterMockResponse(typeof(GetUserInventoryRequest), emptyUserInventoryResponse);
-		
-		RegisterMockResponse(typeof(GetUserChallengesRequest), new GetUserChallengesResponse
+		RegisterMockResponseFactory(typeof(GetUserChallengesRequest), (aRequest) => new GetUserChallengesResponse
 		{
 			ChallengeList = new List<ChallengeEntry>()
 		});
